Code that receives a ReportAlarmMessage has no direct way to ask whether the alarm was raised against a particular label. Comparing the entity by hand risks tying a report whose entity is still unknown to some other unknown label. Callers should be able to ask the message whether its entity is known, and whether it concerns a given label, with unknown entities and a missing label never matching.

ReportAlarmMessage carries an entity and an alarm, and the only comparison it offers is Equals against another whole message. That returns true only when Entity.Equals(other.Entity) and Alarm.Equals(other.Alarm) both hold. This is right for deciding that two reports are identical, but it does not help someone who holds a label and wants to pick out the reports raised against it. Two different alarms on the same label compare as unequal, so such a caller has to reach into Entity and compare it directly.

The direct comparison has a trap. The constructor sets entity to a new TaggedLabelUnknown, so a message can exist without any real label in it. What TaggedLabelUnknown does in its own Equals is for that class to decide, but two such objects with nothing set probably compare as equal. A caller comparing labels by hand would then link reports that have nothing in common except that neither knows its entity. Unpacking a label kind that is not recognised probably also ends in TaggedLabelUnknown, though that still has to be checked, and it would make the case more than a matter of fresh messages.

I want the message to answer both questions itself. HasKnownEntity says whether the entity is something other than TaggedLabelUnknown, and IsReportedAgainst takes a label and combines that answer with Entity.Equals(label). I considered relaxing Equals to look at the entity alone, but that would change what equality means for every existing caller. Putting the unknown check inside Equals is wrong as well, because a message with an unknown entity would stop being equal to itself. Separate members leave that contract untouched.

A null label gives false instead of an exception, which matches how Equals already treats a null message and suits filtering. The type test covers TaggedLabelUnknown and anything derived from it. Only the message's own entity is tested; if a known entity is compared with an unknown label, the entity's own Equals decides, and I expect it to say no because the kinds differ. The alarm plays no part in the answer, and nothing here writes to the message or touches its packed form.

Take a newly constructed message and a separate new TaggedLabelUnknown as the label. Today the caller writes Entity.Equals(label) and probably gets true; with the new members HasKnownEntity is false, so IsReportedAgainst returns false before any comparison. Now take two messages holding equal known labels but unequal alarms: Equals gives false, as it does today, while IsReportedAgainst on the first, given the second's Entity, gives true. A test should pin down both cases, plus a null label returning false and HasKnownEntity turning true once a known label is assigned.

@@ -244,6 +244,18 @@
             entity = new TaggedLabelUnknown();
             alarm = new AlarmInfoNonStat();
         }
+
+        /// <summary>
+        /// False while the entity is a TaggedLabelUnknown, as it is in a newly constructed message;
+        /// such a report cannot be tied to any particular label.
+        /// </summary>
+        public bool HasKnownEntity
+        {
+            get
+            {
+                return !(entity is TaggedLabelUnknown);
+            }
+        }
         
         /// <summary>
         /// Who the alarm was reported against.
@@ -297,6 +309,22 @@
             // Each part's own Equals decides, so whether parts of different subclasses can compare
             // equal is up to those classes.
             return Entity.Equals(other.Entity) && Alarm.Equals(other.Alarm);
+        }
+        
+        /// <summary>
+        /// Whether this alarm was reported against the given label, whatever the alarm itself is.
+        /// A null label never matches, and neither does a report whose entity is unknown.
+        /// </summary>
+        public bool IsReportedAgainst(TaggedLabelBase label)
+        {
+            if ((object)label == null)
+            {
+                return false;
+            }
+            
+            // Two unknown labels may compare equal without meaning the same entity, so the
+            // unknown case is ruled out before the labels are compared.
+            return HasKnownEntity && Entity.Equals(label);
         }
         
         ushort IMessagePart.MessageID
